The Create Domain dialog can only clone Default.domain. Someone who has already tuned another domain and wants a near-identical one must start from the defaults and redo every setting by hand. The dialog should let the user pick which existing domain to copy settings from. The choice should cover every .domain file in the Config folder, with Default preselected so the usual path needs no extra click. The new domain should still get its own name and template folder. If the chosen source file is gone by the time Save is pressed, including Default.domain, the user should get a clear message and the dialog should stay open rather than fail.

Today buttonSave_Click always reads one source: it calls File.ReadAllText on CONFIG_PATH plus \Config\Default.domain. It wraps that text in a rumpusxml root, escapes the ampersands and hands it to VD_LoadDomainFromBuffer. Then it overwrites only domainName and templatesPath before saving. The comment there says so directly: every other field of the record keeps its value from Default.domain. The parsing and saving already work for any well-formed domain file. The one thing hardcoded is which file gets read, and that is the gap I want to close.

The form has only a name box and two buttons, so the source choice needs its own control. I'll add a labelled ComboBox with DropDownList style. Free text would invite names that match no file. A drop-down of what actually exists keeps the path built in the save handler tied to a real file. I'll name the label "Copy From:" to match the terse "Domain Name:" above it.

Filling the list raises a timing question. CONFIG_PATH is a public field, initialised to C:\Rumpus but writable by whoever creates the dialog. The calling code builds the form with new frmSaveDomain() and disposes it later, so any CONFIG_PATH override most likely happens between construction and showing. If I scanned the folder in the constructor, I would scan the wrong directory whenever the caller changes the path. I'll hook the form's Load event in InitializeComponent and scan there. By then the caller has had every chance to set the field. Load fires once per show, and I clear the items first, so the list stays correct even if the form is shown again.

The Load handler builds CONFIG_PATH + @"\Config\" and checks that the directory exists. Directory.GetFiles throws on a missing folder, and I want the dialog to open regardless. It lists the "*.domain" files and sorts them case-insensitively. Each file goes in under its name without the extension, because that is the same piece the save handler already uses for the new domain's path (name + ".domain"). The wildcard quirk where short extensions also match longer ones applies only to three-character extensions, so ".domain" matches cleanly.

Default must stay the preselected entry so nothing changes for users who never touch the new control. I'll search the items case-insensitively for "Default", since a file could be stored as default.domain, and select that index. If no such entry exists (the folder is missing, or the file was removed), I'll insert "Default" at position 0 and select it. The combo then never shows an empty selection, and the save path tries the same file as before.

In buttonSave_Click I'll read the selected item as a string and fall back to "Default" if it is null or empty. From that I build sourcePath as CONFIG_PATH + @"\Config\" + sourceName + ".domain" and pass it to ReadAllText. This happens inside the else branch, after the empty-name check and after the duplicate-name check on path, so those two messages and their order are untouched. Whether the new name already exists is decided before the source is looked at.

There is a window between Load and Save in which the chosen file can disappear. It may be removed on disk, or Default may never have existed, and then my fallback entry points nowhere. The current code would let File.ReadAllText throw FileNotFoundException out of a click handler. With a real choice in the user's hands, that case deserves the same treatment as the other two input problems. I'll show a Hand-icon message, "The domain to copy settings from no longer exists.", move focus to the combo and return early. Nothing is saved and no template folder is created. This also changes the case where Default.domain itself is missing: it becomes a message instead of an exception. The task states that openly.

One example: the name "Sales" with the selection left at Default. Before and after, the file read is C:\Rumpus\Config\Default.domain. The saved record gets domainName "Sales" and templatesPath C:\Rumpus\WFMTemplates\Sales\, and that folder is created and filled with the English templates. A second example: a Config folder holding Default.domain and Europe.domain, the name "Sales", and "Europe" chosen. The current lines would still read Default.domain. The new lines read C:\Rumpus\Config\Europe.domain, so Sales inherits Europe's settings. It does not inherit Europe's templates, because templatesPath is still overwritten with the Sales folder and CopyWFMTemplateFiles still fills it with fresh English files.

That last point is deliberate, and I'm keeping it. If the clone kept the source's templatesPath, two domains would share one template folder, and editing one would silently change the other. The existing comment says only the name and templates path are replaced. That stays true, so I'll only reword its tail to say the other fields come from the chosen source domain instead of Default.domain. The header comment claims the dialog clones Default.domain, so I'll reword it to say it clones an existing .domain file, Default unless another is chosen.

The layout has to grow by one row. The name label sits at y 0x1c and the text box at y 0x19. I'll put the new label at (0x12, 0x37) and the combo at (0x65, 0x34) with the text box's width 0xa6, a row height of 0x1b lower. Both buttons move from y 0x45 to 0x60 and ClientSize height goes from 0x71 to 0x8c. That keeps the 0x17 gap above the buttons and the 0x15 bottom margin the form has today. Tab order becomes: name label 0, name box 1, copy label 2, combo 3, Save 4, Cancel 5. A user then types the name, tabs to the source, then reaches Save.

Nothing the caller relies on changes. The class name, its parameterless constructor, the public CONFIG_PATH field and Dispose all stay as they are, so constructing and disposing the dialog works exactly as now. The stored .domain format is untouched because the same load and save calls do the work. Only the input to ReadAllText varies.

For tests, I'd check several cases. With no Config folder, the combo holds exactly "Default" and it is selected. With default.domain in lower case, there is a single entry and no second Default is inserted. With several files, Default is preselected even when it sorts after other names. Choosing Europe produces a record whose other fields equal Europe's while its name and templatesPath are the new ones. Deleting the chosen file after the dialog opens gives the message and leaves no new .domain file and no template folder behind.

@@ -1,6 +1,7 @@
 /*
- * Dialog that creates a new virtual domain by cloning Default.domain under a new name and giving
- * it its own WFM template folder, filled with English template files.
+ * Dialog that creates a new virtual domain by cloning an existing .domain file (Default.domain
+ * unless another is chosen) under a new name and giving it its own WFM template folder, filled
+ * with English template files.
  */
 namespace RumpusControl
 {
@@ -22,6 +23,8 @@
         private Button buttonSave;
         private TextBox textDomain;
         private Label labelDomainName;
+        private Label labelCopyFrom;
+        private ComboBox comboSource;
         private Common cLib = new Common();
 
         public frmSaveDomain()
@@ -32,6 +35,38 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        private void frmSaveDomain_Load(object sender, EventArgs e)
+        {
+            // Lists every .domain file in the Config folder as a possible source, with Default
+            // selected. CONFIG_PATH may be set after construction, so this runs on Load.
+            this.comboSource.Items.Clear();
+            string configPath = this.CONFIG_PATH + @"\Config\";
+            if (Directory.Exists(configPath))
+            {
+                string[] files = Directory.GetFiles(configPath, "*.domain");
+                Array.Sort<string>(files, StringComparer.OrdinalIgnoreCase);
+                foreach (string file in files)
+                {
+                    this.comboSource.Items.Add(Path.GetFileNameWithoutExtension(file));
+                }
+            }
+            int defaultIndex = -1;
+            for (int i = 0; i < this.comboSource.Items.Count; i++)
+            {
+                if (string.Equals((string) this.comboSource.Items[i], "Default", StringComparison.OrdinalIgnoreCase))
+                {
+                    defaultIndex = i;
+                    break;
+                }
+            }
+            if (defaultIndex < 0)
+            {
+                this.comboSource.Items.Insert(0, "Default");
+                defaultIndex = 0;
+            }
+            this.comboSource.SelectedIndex = defaultIndex;
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
@@ -56,16 +91,29 @@
                 }
                 else
                 {
+                    // The chosen source falls back to Default when nothing is selected.
+                    string sourceName = this.comboSource.SelectedItem as string;
+                    if (string.IsNullOrEmpty(sourceName))
+                    {
+                        sourceName = "Default";
+                    }
+                    string sourcePath = this.CONFIG_PATH + @"\Config\" + sourceName + ".domain";
+                    if (!File.Exists(sourcePath))
+                    {
+                        MessageBox.Show("The domain to copy settings from no longer exists.", "Missing Source Domain", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        this.comboSource.Focus();
+                        return;
+                    }
                     VirtualDomains domains = new VirtualDomains();
                     VirtualDomains.DomainRec rec = new VirtualDomains.DomainRec();
-                    string xmlDomain = File.ReadAllText(this.CONFIG_PATH + @"\Config\Default.domain");
+                    string xmlDomain = File.ReadAllText(sourcePath);
                     // Wraps the file contents in a rumpusxml root element and escapes every "&"
                     // before the buffer is handed to VD_LoadDomainFromBuffer.
                     xmlDomain = "<rumpusxml>" + xmlDomain + "</rumpusxml>";
                     xmlDomain = xmlDomain.Replace("&", "&amp;");
                     rec = domains.VD_LoadDomainFromBuffer(xmlDomain);
                     // Only the name and templates path are replaced; every other field of the
-                    // record keeps its value from Default.domain.
+                    // record keeps its value from the chosen source domain.
                     rec.domainName = this.textDomain.Text;
                     rec.templatesPath = templatesPath;
                     domains.VD_SaveDomain(rec);
@@ -93,18 +141,20 @@
             this.buttonSave = new Button();
             this.textDomain = new TextBox();
             this.labelDomainName = new Label();
+            this.labelCopyFrom = new Label();
+            this.comboSource = new ComboBox();
             base.SuspendLayout();
-            this.buttonCancel.Location = new Point(0x91, 0x45);
+            this.buttonCancel.Location = new Point(0x91, 0x60);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(0x4b, 0x17);
-            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.TabIndex = 5;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
-            this.buttonSave.Location = new Point(0x40, 0x45);
+            this.buttonSave.Location = new Point(0x40, 0x60);
             this.buttonSave.Name = "buttonSave";
             this.buttonSave.Size = new Size(0x4b, 0x17);
-            this.buttonSave.TabIndex = 2;
+            this.buttonSave.TabIndex = 4;
             this.buttonSave.Text = "Save";
             this.buttonSave.UseVisualStyleBackColor = true;
             this.buttonSave.Click += new EventHandler(this.buttonSave_Click);
@@ -118,11 +168,24 @@
             this.labelDomainName.Size = new Size(0x4c, 13);
             this.labelDomainName.TabIndex = 0;
             this.labelDomainName.Text = "Domain Name:";
+            this.labelCopyFrom.AutoSize = true;
+            this.labelCopyFrom.Location = new Point(0x12, 0x37);
+            this.labelCopyFrom.Name = "labelCopyFrom";
+            this.labelCopyFrom.Size = new Size(0x3a, 13);
+            this.labelCopyFrom.TabIndex = 2;
+            this.labelCopyFrom.Text = "Copy From:";
+            this.comboSource.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboSource.Location = new Point(0x65, 0x34);
+            this.comboSource.Name = "comboSource";
+            this.comboSource.Size = new Size(0xa6, 0x15);
+            this.comboSource.TabIndex = 3;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x11c, 0x71);
+            base.ClientSize = new Size(0x11c, 0x8c);
             base.Controls.Add(this.buttonCancel);
             base.Controls.Add(this.buttonSave);
+            base.Controls.Add(this.comboSource);
+            base.Controls.Add(this.labelCopyFrom);
             base.Controls.Add(this.textDomain);
             base.Controls.Add(this.labelDomainName);
             base.Font = new Font("Tahoma", 8.25f);
@@ -134,6 +197,7 @@
             base.ShowInTaskbar = false;
             base.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Create Domain";
+            base.Load += new EventHandler(this.frmSaveDomain_Load);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
